After a build, the version 2 generator hands out the logic container only as one flat run of bytes. Nothing says where the sync table ends, where the container starts or how much of the image is compiled code. Anyone who wants to show memory usage or find the code in the image has to guess, although the build knows those boundaries while it runs.

Please let callers ask, once Build has finished, for the byte offset and size of each part and for the total size. Asking too early should fail as GetLogicContainerData does. The generated bytes must not change.

Build assembles the whole image in one stream, in a fixed order. The sync table comes first through BuildSyncTable, then a place for the container through AllocateObject, then the container itself through bingo.Write, and finally the program code through the action call. After that, streamLogic.ToArray() goes into _logicContainerData, and GetLogicContainerData returns that list. The list is all a caller gets back about the content of the image.

The boundaries between the parts exist only as passing state. The position that AllocateObject returns is a local, positionContainerSize, and the length of the stream just before the code is appended is never read at all. Once Build returns, both are lost, and the flat list carries no marker from which a caller could recover them.

Take an image where the sync table part is 16 bytes, the container takes 48 and the code takes 200. Today GetLogicContainerData returns a list of 264 bytes, and 264 is the only figure to be had. Afterwards the same call returns the same 264 bytes, and next to it the layout says that the container starts at 16, the code starts at 64 and the total is 264. The sizes follow as 16, 48 and 200.

I want to record the boundaries while the image is being built, not work them out afterwards. Parsing the finished bytes would mean teaching this class the binary form of the sync table and the container, which their own objects write. It would also break without a sound whenever that form changes. Reading the position and the length at the right moment costs almost nothing and cannot drift from what was really written.

The container's offset is already at hand. AllocateObject returns the position at which it places the container in the stream, and Build keeps it so that the size field can be reached later. I reuse that value as it is and say so in a comment beside the call, because the name positionContainerSize suggests a position of the size field, and a reader could easily take it for one.

The start of the code needs one new reading. The code is written at the end of the stream, as the existing comment on that step says, so the stream length just before the action call is the offset where the code begins. It has to be read after bingo.Write(_logicContainer), or the container's own bytes would be counted as code. I use Length and not Position, since the end of the stream is what matters here, and I do not want to depend on where the writer leaves its cursor.

The total comes from the snapshot. I build the layout directly after ToArray() and pass _logicContainerData.Count, so the total always equals the length of the list that GetLogicContainerData returns. The two fields are set one after the other, with nothing between them but a simple constructor. If an earlier step of a repeated build throws, both still describe the previous image, and they never disagree.

One point deserves care: alignment. AllocateObject receives the architecture's alignment, so it probably pads the stream before the container when the sync table does not end on a boundary. If the table takes 10 bytes and the container lands at 12, the layout reports 12 for the sync table part. I document that the part includes any padding instead of inventing a separate figure, so the three sizes always add up to the total and no byte is left unaccounted for.

The same rule holds at the other end. Whatever the action writes after the container counts as program code, including any header or padding it may put in front of the compiled instructions. If it writes nothing, the code offset equals the total and the code size is 0, which is a sensible answer for an empty program and needs no special case.

I considered three out parameters on Build, or three loose getters on the generator. Build is an override, so its signature is not mine to change, and separate getters would each need the same check that a build has happened. One small immutable object is easier to pass on to a screen or a report. It stores only the two offsets and the total and derives the sizes from them, so an offset and a size cannot contradict each other. I nest it in the generator because it describes only this generator's image.

The new GetLogicContainerLayout behaves like its neighbour: before a build has finished it throws InvalidOperationException with the same ShouldRunToBuild text. A caller who already handles that case for the bytes can handle it the same way here. Returning null or a layout full of zeros would be worse, because zeros look like a real, empty image.

The offsets are measured from the start of the image and are not device addresses. Build also takes a startingAddress and hands a flash starting address to the code writer, so it would be tempting to report absolute addresses too. The relation between those values and the byte positions belongs to the memory managers, and I would rather not promise anything about it from here. The comment on the layout says plainly what its numbers mean.

Nothing that exists changes for callers. The new code only reads a length and a count; it writes nothing to streamLogic and moves no cursor, so the snapshot and the bytes copied to the output stream stay as they are. GetLogicContainerData keeps its signature and its exception. The only visible additions are one method and the type it returns.

A test should build a small program and check that TotalSize equals the count of GetLogicContainerData, that the three sizes add up to it, and that the bytes from ProgramCodeOffset onward match the code that was written. That last check also confirms that the later size patch overwrites bytes in place and does not shift the code, which the word patch in the comment implies but which I still have to verify in Bingo. A second test should ask for the layout before Build and expect InvalidOperationException, and a third should build twice with programs of different length and expect the second layout to describe the second image.

@@ -1,6 +1,7 @@
 /*
  * Builds the memory image for a version 2 container that holds exactly one logic container.
- * Initialize must run before Build, and Build before GetLogicContainerData. Build first allocates
+ * Initialize must run before Build, and Build before GetLogicContainerData and
+ * GetLogicContainerLayout. Build first allocates
  * global variables and then all variable addresses. Into one logic stream it then writes the sync
  * table, the container, and the compiled program code appended at the end. It then patches the
  * container's size field and copies the result to the output stream. Boolean input and output
@@ -24,6 +25,13 @@
         /// while it is null.
         /// </summary>
         private IList<byte> _logicContainerData = null;
+
+        /// <summary>
+        /// Describes the parts of _logicContainerData. Both fields are set together, so the layout
+        /// always belongs to the cached image.
+        /// </summary>
+        private LogicContainerLayout _logicContainerLayout = null;
+
         private ILogicContainer _logicContainer;
 
         public ContainersGeneratorVer2(BaseGeneratorParametersFactory parametersFactory, BaseMemoryManager memoryManager, IGeneratorFacade generatorFacade)
@@ -54,6 +62,17 @@
         {
             if (_logicContainerData == null) throw new InvalidOperationException(Properties.Resources.ShouldRunToBuild);
             return _logicContainerData;
+        }
+
+        /// <summary>
+        /// Returns the offsets and sizes of the sync table, the container and the program code
+        /// within the image that GetLogicContainerData returns. Throws InvalidOperationException
+        /// until Build has produced an image.
+        /// </summary>
+        public LogicContainerLayout GetLogicContainerLayout()
+        {
+            if (_logicContainerLayout == null) throw new InvalidOperationException(Properties.Resources.ShouldRunToBuild);
+            return _logicContainerLayout;
         }
 
         public override int Build(MemoryStream stream, int startingAddress, IDescriptorAddressPacker variableDescriptorPacker)
@@ -85,6 +104,8 @@
                     _logicContainer.BuildSyncTable(bingo, ref currentAddress);
 
                     // размещаем контейнер
+                    // The returned position is where the container starts in streamLogic. It is used
+                    // to reach the size field and as the container's offset in the layout.
                     int positionContainerSize = bingo.AllocateObject(_logicContainer, ref currentAddress, alignment);
 
                     // построение логических программ
@@ -92,6 +113,10 @@
 
                     // записываем основную информацию в логический контейнер
                     bingo.Write(_logicContainer);
+
+                    // The code is appended to the end of the stream, so the length at this point is
+                    // the offset at which the program code begins.
+                    int programCodeOffset = (int)streamLogic.Length;
 
                     // записываем код программы в конец потока
                     action(streamLogic, flashStartingAddress);
@@ -108,6 +133,11 @@
                     // written to the output stream match.
                     _logicContainerData = streamLogic.ToArray();
 
+                    // The total is taken from the snapshot itself, so the layout always covers
+                    // exactly the bytes that GetLogicContainerData returns.
+                    _logicContainerLayout = new LogicContainerLayout(
+                        positionContainerSize, programCodeOffset, _logicContainerData.Count);
+
                     // записываем логический контейнер в главный поток
                     streamLogic.WriteTo(stream);
                 }
@@ -148,5 +178,53 @@
                 yield return variable;
             }
         }
+
+        /// <summary>
+        /// Describes how a built logic container image is divided. The sync table, the container
+        /// and the program code follow one another without gaps, so the three sizes add up to
+        /// TotalSize. All values are in bytes; offsets count from the start of the image and are
+        /// not device addresses.
+        /// </summary>
+        public sealed class LogicContainerLayout
+        {
+            internal LogicContainerLayout(int containerOffset, int programCodeOffset, int totalSize)
+            {
+                ContainerOffset = containerOffset;
+                ProgramCodeOffset = programCodeOffset;
+                TotalSize = totalSize;
+            }
+
+            /// <summary>
+            /// Offset of the container's first byte.
+            /// </summary>
+            public int ContainerOffset { get; private set; }
+
+            /// <summary>
+            /// Offset of the first byte written after the container. Equals TotalSize if there is
+            /// no program code.
+            /// </summary>
+            public int ProgramCodeOffset { get; private set; }
+
+            /// <summary>
+            /// Size of the whole image.
+            /// </summary>
+            public int TotalSize { get; private set; }
+
+            /// <summary>
+            /// Size of the sync table, including any padding in front of the container. The sync
+            /// table always starts at offset 0.
+            /// </summary>
+            public int SyncTableSize { get { return ContainerOffset; } }
+
+            /// <summary>
+            /// Size of the container without the program code.
+            /// </summary>
+            public int ContainerSize { get { return ProgramCodeOffset - ContainerOffset; } }
+
+            /// <summary>
+            /// Size of everything that follows the container.
+            /// </summary>
+            public int ProgramCodeSize { get { return TotalSize - ProgramCodeOffset; } }
+        }
     }
 }
